Once the player taps the home overlay to start playing, it fades out over 0.15 seconds and the game begins. During that fade every button on it still responds. A quick second tap on Character can load the character-select scene right after the game has started. Rate can open the store page, Setting can pop the settings group onto a vanishing screen, and the sound button can flip the mute. After the start tap, the overlay should ignore all further input until it is gone, so that a game start cannot be followed by a conflicting action.

Today the whole close path is `OnTouchTapPlay`. It removes itself from the `onPointerClick` event of `ed.pointerPress`, starts `FadeOutAndDestroy (0.15f, DG.Tweening.Ease.Linear)` and calls `onClose` at once. The game scene passes its `OnStartGame` as that callback, so the game has already started when the fade begins. The overlay object lives on for the length of the tween and is probably still hit by raycasts until it is destroyed. The only thing shut off is the mask's own click handler.

The other handlers have no idea the overlay is closing. `OnClickCharacter` calls `SceneManager.LoadScene ("CharacterSelectScene")` without a check. `OnClickRate` opens the store URL. `OnClickSetting` flips `mIsSettingOpened` and calls `SetActive` on the settings group. `OnClickSound` toggles `WJSound2D.Mute` and swaps the icon. The anonymous `onPointerDown` handler on the settings group goes through `OnClickSetting` as well.

Take a player who taps the mask and then, within the fade, taps Character. `OnStartGame` runs and then the scene load runs, so the game that just started is thrown away. If the second tap lands on Setting instead, the settings group becomes active on an overlay that is fading out. That makes no sense to the player, though it disappears with the overlay. The sound button is less harmful, but a tap meant for the play area can still flip the global mute without the player seeing it happen.

I want one state for "this overlay is closing", set on the first start tap, and every handler should respect it. The simplest form is a private bool, `mIsClosing`, next to `mIsSettingOpened`. `OnTouchTapPlay` returns early if it is already set and sets it otherwise. `OnClickCharacter`, `OnClickSetting`, `OnClickSound` and `OnClickRate` each return early while it is set. `OnClickChallenge` is empty, so it needs nothing. `OnClickGameCenter` is never wired, because the GameCenter button is destroyed in `Awake`.

The code suggests other routes, and I am setting them aside. I could call `RemoveListener` on each button in `OnTouchTapPlay`. That needs a lookup of every button again, and it cannot reach the anonymous lambda on the settings group, so `OnClickSetting` would still be reachable. I could also turn off raycasts on the whole overlay. That would mean adding or finding a `CanvasGroup`, and `EffectWidget` may already manage one for its fade, which still has to be checked. A flag inside the file avoids touching that. I keep the existing unsubscribe from `ed.pointerPress` and its comment. Together with the new early return, a second mask tap still cannot call `onClose` twice, even if the pressed object's `UGUIEvent` were not the one the handler was subscribed to.

Edge cases. If the settings group is open when the mask is tapped, it stays in whatever state it is in and goes away with the overlay, the same as today. A press on the open group after closing has begun no longer toggles it. The flag starts as false, so nothing changes before the first start tap. The first Setting press still opens the group, and `Awake` still shows the current mute icon. The comment in `OnClickSetting` about `mIsSettingOpened` starting false stays true. The guard sits in front of it and does not touch the toggle.

Here are two examples. First: tap the mask, then Character during the fade. Today `onClose` runs once and then `LoadScene ("CharacterSelectScene")` runs. After the fix `onClose` runs once and the Character tap returns without loading anything. Second: tap the mask, then sound while `WJSound2D.Mute` is false. Today Mute becomes true and the sprite becomes "Setting_Mute". After the fix Mute stays false and the sprite is untouched. Nothing changes for callers: the home overlay still shows the high score, and it is still gone after the start tap. The existing checks on the "GameHome(Clone)" objects and the highscore text keep passing.

A test should invoke the mask click and then each button's `onClick` in turn. It should assert that `onClose` ran exactly once, that the active scene did not change, that the settings group is still inactive and that `WJSound2D.Mute` kept its value. A second mask click right after the first should also leave the `onClose` count at one.

@@ -25,6 +25,9 @@
 	Image mSoundBtn;
 	GameObject mSettingGroup;
 	bool mIsSettingOpened = false;
+	// Set by the first tap on the mask; from then on the overlay is fading out and every handler
+	// ignores further input.
+	bool mIsClosing = false;
 
 	void Awake()
 	{
@@ -69,6 +72,14 @@
 
 	void OnTouchTapPlay(PointerEventData ed)
 	{
+		// Once closing has started the game is already on its way, so nothing on this overlay may
+		// act again while it fades.
+		if (mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+
 		// Unsubscribes from the pressed object, so another tap during the 0.15-second fade cannot
 		// call onClose again.
 		ed.pointerPress.GetComponent<UGUIEvent> ().onPointerClick -= OnTouchTapPlay;
@@ -93,11 +104,19 @@
 
 	void OnClickCharacter()
 	{
+		if (mIsClosing)
+		{
+			return;
+		}
 		SceneManager.LoadScene ("CharacterSelectScene");
 	}
 
 	void OnClickSetting()
 	{
+		if (mIsClosing)
+		{
+			return;
+		}
 		// mIsSettingOpened starts false to match the SetActive(false) in Awake, so the first press
 		// opens the group.
 		mIsSettingOpened = !mIsSettingOpened;
@@ -106,6 +125,10 @@
 
 	void OnClickSound()
 	{
+		if (mIsClosing)
+		{
+			return;
+		}
 		// The sprite is chosen from the new Mute value, so the icon always shows the current
 		// state.
 		WJSound2D.Mute = !WJSound2D.Mute;
@@ -114,6 +137,10 @@
 
 	void OnClickRate()
 	{
+		if (mIsClosing)
+		{
+			return;
+		}
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER");
 	}
 }
